When a connection leaves the manager's list, the program keeps no trace of why. The periodic check writes a log line and the status lines cover only the clients that stay, so a status screen cannot say whether a missing client dropped, sat idle too long or was taken out on request. Keep a bounded history of recent removals that callers can read, with the time, the reason, the idle seconds and the client's description, plus running totals per reason. Connections closed by disposing the manager stay out of it. Existing results, log texts and removal rules must not change.

The manager knows exactly why it drops a connection, but only for a moment. In CheckConnections one branch handles a client that is no longer connected and another handles a client whose idle time exceeds its timeout. Each branch writes a different log line, and then both do the same thing: they add the connection to removeList. From there on the two cases are indistinguishable to anything but a person reading the log.

The status array does not help either. It is rebuilt in every pass and, as the comment beside the assignment says, covers only the connections kept in that pass. A client that was there a minute ago is simply absent afterwards. RemoveClientConnection is quieter still: it takes the connection out and returns true, with no record at all.

That matters most when someone tunes the inactivity timeout. If most departures are timeouts, the setting is probably too tight; if most are disconnects, the network or the clients deserve the attention. Answering that from inside the program needs the reason, the idle time and a count, all of which exist when the decision is made and are thrown away.

I want a small record for each removal, holding the time, a reason, the idle seconds and the text of the connection. I store the text and not the connection itself. By the time somebody reads the history the socket is closed, and holding up to fifty dead connection objects alive for the sake of a display is a poor trade. The text is also taken before the sweep closes the connection, so it describes the client as it was when the decision fell.

One alternative is to change what removeList carries, or to add another out parameter. I reject that because it only serves whoever runs the sweep, while the reader of a history is probably some other part of the program, and it leaves requested removals uncovered. Another is to push plain strings into an array in the way the status lines work. That is simpler, but a caller who wants to filter by reason would have to parse text, so a typed reason is worth the few extra lines.

The history needs a bound, since the manager probably lives as long as the process. I settle on fifty entries in a queue that drops its oldest when full. A bounded list alone cannot give honest totals, so the counts per reason live in a separate dictionary that is never trimmed. After 51 timeouts and nothing else, the history returns the latest 50 entries and the count for Inactive is 51.

There are three reasons: Disconnected and Inactive from the sweep, and Requested from RemoveClientConnection. The branch order in the sweep settles any overlap. A client that is both disconnected and long idle takes the first branch today and is logged as no longer connected, so it is recorded as Disconnected. The record follows the same decision as the log line and cannot disagree with it.

Take a connected client with a timeout of 30 whose last activity is 31.8 seconds ago, checked with checkInactivity true. Under the present lines lastActivity becomes 31, the comparison 31 > 30 holds, the log says "inactivity timeout: " followed by the client, and the client goes into removeList. Under the new lines all of that happens identically, and the history also gains an entry with reason Inactive and 31 idle seconds. At 30.9 seconds lastActivity is 30, the comparison fails, and neither version removes or records anything.

Now take a listed client that a caller passes to RemoveClientConnection. Today the call returns true and nothing else remains. With the change it still returns true, and the history holds a Requested entry. A second call with the same client, assuming it was listed once, fails the Contains test, returns false and records nothing, so the totals count real departures and not attempts.

That last point also covers the sweep. It takes connections out of the list before it closes them, and the closing fires a lost-connection callback. That callback probably calls RemoveClientConnection in some setups. By then the connection is already gone from the list, so the call finds nothing and a timeout does not show up a second time as a request.

Timing inside the sweep needs some care. I could record straight in the two branches, but an exception on a later connection would abandon the pass before anything had been taken out, and the next pass would record the same clients again. So the branches only prepare the entries in a local list that runs parallel to removeList, and the loop that takes each connection out of the client list records the matching entry. The history then speaks only of removals that took place.

Both kinds of removal need the idle seconds, so the subtraction moves into one helper with the same truncation toward zero. The sweep uses its result for the comparison exactly as before. All history state is guarded by the client list's lock, because every recording point already holds it; a second lock would add an ordering question for no gain. Readers take the same lock briefly and receive an array copy, which matches how the manager hands out its connections. The one new cost under that lock is an extra ToString per removed connection, and the sweep already builds that text there for its log lines.

Disposing the manager stays outside the history. At that point the whole set is going away, and recording every client would push out the entries that explain earlier losses. The header comment says so, to keep anyone from reading the absence as a bug. Nobody has to adopt anything: existing signatures, return values and log texts keep their form, and the new members are purely additional.

A test should pin down one removal of each kind and check its reason, idle seconds and text, then the second RemoveClientConnection call that returns false and leaves the count alone. It should drive more than fifty removals to confirm that the oldest entry goes first while the total keeps rising. It should also check that an array obtained earlier does not change when further clients leave, and that a reason that has never occurred counts as zero.

@@ -3,6 +3,8 @@
  * snapshotting them. CheckConnections removes connections that report disconnected or have passed
  * their inactivity timeout, and records a status line for each one kept. It closes the removed
  * ones after releasing the list lock, so their lost-connection callbacks run without it.
+ * Every connection taken out by CheckConnections or RemoveClientConnection leaves an entry with
+ * its reason in a bounded removal history; connections closed by Dispose leave none.
  * Extensions are integer tags on connections, and RegisterExtension clears a tag from every listed
  * connection before giving it to the new one. Dispose tears down both listeners and then every
  * listed connection, and later calls return at once.
@@ -17,6 +19,37 @@
 namespace FENROREX.DataExchange
 {
     /// <summary>
+    /// Why a connection was taken out of the manager's list: found disconnected by a check, idle
+    /// past its timeout, or removed by a RemoveClientConnection call.
+    /// </summary>
+    public enum IwCtrlMsgRemovalReason
+    {
+        Disconnected,
+        Inactive,
+        Requested
+    }
+
+    /// <summary>
+    /// One entry of the removal history. It keeps the connection's text and not the connection,
+    /// so the history does not hold closed connections in memory.
+    /// </summary>
+    public class IwCtrlMsgRemoval
+    {
+        public DateTime Time { get; private set; }
+        public IwCtrlMsgRemovalReason Reason { get; private set; }
+        public int IdleSeconds { get; private set; }
+        public String Client { get; private set; }
+
+        internal IwCtrlMsgRemoval(IwCtrlMsgClientConnection cc, IwCtrlMsgRemovalReason reason, int idleSeconds)
+        {
+            Time = DateTime.Now;
+            Reason = reason;
+            IdleSeconds = idleSeconds;
+            Client = cc.ToString();
+        }
+    }
+
+    /// <summary>
     /// Class IwCtrlMsgManager
     /// standard services for threaded IwCtrlMsg socket listener, connection handler, etc.
     /// and everything else needed to deal with IwCtrlMsgs
@@ -45,6 +78,16 @@
         /// an earlier array keeps a steady snapshot. It is empty until the first check.
         /// </summary>
         private String[] _clientStatus = new String[0];
+        /// <summary>
+        /// Number of entries the removal history keeps; when it is full the oldest is dropped.
+        /// </summary>
+        private const int RemovalHistoryLimit = 50;
+        /// <summary>
+        /// The history and the totals per reason are guarded by the client list's Lock. The totals
+        /// also count removals whose entries have been dropped.
+        /// </summary>
+        private Queue<IwCtrlMsgRemoval> _removals = new Queue<IwCtrlMsgRemoval>();
+        private Dictionary<IwCtrlMsgRemovalReason, int> _removalCounts = new Dictionary<IwCtrlMsgRemovalReason, int>();
 
         private ILog log = internLog;
 
@@ -204,9 +247,58 @@
                 {
                     _clientList.Ref.Remove(cc);
                     bResult = true;
+                    RecordRemoval(new IwCtrlMsgRemoval(cc, IwCtrlMsgRemovalReason.Requested, GetIdleSeconds(cc)));
                 }
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Returns the most recent removals, oldest first
+        /// </summary>
+        public IwCtrlMsgRemoval[] GetRecentRemovals()
+        {
+            lock (_clientList.Lock)
+            {
+                return _removals.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many connections have been removed for the given reason so far
+        /// </summary>
+        public Int32 GetRemovalCount(IwCtrlMsgRemovalReason reason)
+        {
+            int count;
+            lock (_clientList.Lock)
+            {
+                // A reason that has not occurred yet has no entry, which leaves count at 0.
+                _removalCounts.TryGetValue(reason, out count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds a removal to the history and the totals. The caller must hold the list lock.
+        /// </summary>
+        private void RecordRemoval(IwCtrlMsgRemoval removal)
+        {
+            if (_removals.Count >= RemovalHistoryLimit)
+                _removals.Dequeue();
+            _removals.Enqueue(removal);
+
+            int count;
+            _removalCounts.TryGetValue(removal.Reason, out count);
+            _removalCounts[removal.Reason] = count + 1;
+        }
+
+        /// <summary>
+        /// Whole seconds since the connection's last activity, truncated toward zero
+        /// </summary>
+        private static int GetIdleSeconds(IwCtrlMsgClientConnection cc)
+        {
+            TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - cc.ActivityTime.Ticks);
+            return (int)ts.TotalSeconds;
         }
 
         /// <summary>
@@ -257,6 +349,8 @@
         {
             removeList = new List<IwCtrlMsgClientConnection>();
             List<String> statList = new List<string>();
+            // Runs parallel to removeList: entry i describes the removal of connection i.
+            List<IwCtrlMsgRemoval> removals = new List<IwCtrlMsgRemoval>();
 
             lock (_clientList.Lock)
             {
@@ -265,8 +359,7 @@
                     // Seconds since the last send or received message, truncated toward zero. With
                     // a 30 s timeout, 31.8 s becomes 31 and the connection is removed, while 30.9
                     // s becomes 30 and it is kept.
-                    TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - cc.ActivityTime.Ticks);
-                    int lastActivity = (int)ts.TotalSeconds;
+                    int lastActivity = GetIdleSeconds(cc);
                     // A client's own nonzero timeout overrides the manager default. If both are
                     // zero, the client never times out.
                     int timeout = _inactivityTimeout;
@@ -279,11 +372,13 @@
                     {
                         log.Info("no longer connected: " + cc);
                         removeList.Add(cc);
+                        removals.Add(new IwCtrlMsgRemoval(cc, IwCtrlMsgRemovalReason.Disconnected, lastActivity));
                     }
                     else if (checkInactivity && timeout > 0 && lastActivity > timeout)
                     {
                         log.Info("inactivity timeout: " + cc);
                         removeList.Add(cc);
+                        removals.Add(new IwCtrlMsgRemoval(cc, IwCtrlMsgRemovalReason.Inactive, lastActivity));
                     }
                     else
                     {
@@ -296,6 +391,8 @@
                 for (int i = 0; i < connRemove.Length; i++)
                 {
                     _clientList.Ref.Remove(connRemove[i]);
+                    // Recorded here and not in the foreach, so an abandoned pass leaves no entry.
+                    RecordRemoval(removals[i]);
                 }
                 // Status lines cover only the connections kept in this pass.
                 _clientStatus = statList.ToArray();
